The degree picker only keeps its place in the list when it reopens for the scene it was last closed from. Visit one scene, return, open another, return, then go back to the first, and the list starts from the top again, so the learner has to scroll to the same degree every time. Returning from the picker should remember the place separately for each scene for as long as the picker lives, and reopening should bring it back. The up and down hint arrows should match the place shown on reopening. ListeningExam and first openings stay as they are.

The picker decides what to do with the list in two spots: at the end of the slide in PlayInAnimation, and at the end of Show. Both compare lastScene with gameManager.scene, return early when they match, and otherwise call Common.ResetScrollPosition. OnReturnClick writes lastScene just before the panel slides out. The picker therefore knows one scene name and nothing about where the list stood, and it can only leave the list alone or reset it.

That is why the place gets lost. Suppose the learner returns from a scene called Reading with the list at 0.4, then opens and returns from a scene called Symbol. lastScene is now Symbol. When Reading opens again the comparison fails and the list is reset, even though the learner was there a moment ago. The 0.4 is never stored anywhere, so no change to the comparison alone can bring it back.

What is missing is a position for each scene, taken at the moment of return. I keep a dictionary from scene name to normalized scroll position and fill it in OnReturnClick next to the line that records lastScene, so both describe the same moment. With the example above, Reading gets 0.4, Symbol gets its own value, and the next opening for Reading puts the list at 0.4. A scene without an entry still goes through Common.ResetScrollPosition, so a first opening behaves as it does now.

The obvious alternative is to store the position continuously in OnScrollViewValueChanged, since that handler already reads the scrollbar. I don't trust it for this. The same scroll view serves every scene, so a change event that fires while the picker is being set up for a new scene would write the old list's place under the new name, before the remembered value has been used. Storing only on return avoids that, at the price that leaving the picker by choosing a degree records nothing new.

I keep the lastScene comparison as the first question rather than always applying the stored value. If Reading was closed at 0.4, reopened, scrolled to 0.2 and then left by picking a degree, coming back through Show while lastScene is still Reading leaves the list at 0.2 today. Applying the stored 0.4 there would be a step backwards. The stored position is used only when lastScene names a different scene.

The arrows need attention too. In the present early return nothing looks at the position, so the arrows stay in whatever state the opening gave them until a scroll event arrives. For a list kept near the bottom, say at 0.05, the right state is only the up arrow, because 0.05 is below the 0.1 threshold. I split the threshold logic out of OnScrollViewValueChanged so it takes a position as its argument, and the opening passes the position it has just settled on. For 0.4 that gives both arrows, for 0.95 only the down arrow.

The split also matters for timing. The scrollbar is probably brought up to date by the scroll view later in the frame, so calling the existing handler straight after moving the list could read the old value. Reading verticalNormalizedPosition from the ScrollRect gives the position of the content itself. It runs the same way as the scrollbar, 1 at the top and 0 at the bottom, so the thresholds hold for both.

ListeningExam has to stay out of this. The handler returns early for it, so its arrows are never driven from the scroll position, and the opening must not start doing so. A list that is no taller than the scroll view is similar: it has no meaningful place, and a normalized value of 0 there would light the up arrow for nothing. One check covers both, comparing the height of buttonsPanel with that of scrollView. When it says no, nothing is stored and the arrows are left alone, while the choice between keeping and resetting the list still works as it does today.

Two smaller cases are worth settling. If the return button is pressed while an elastic drag has pulled the list past an end, the raw value can fall outside 0 to 1, so I clamp it before storing. And one scene name may probably be used with button sets of different lengths. A normalized position then lands at the same proportion of the other list instead of the same row, which is acceptable, and the fit check is made again on opening, so a stored value is not applied to a list that no longer scrolls.

There is one looseness I leave alone. PlayInAnimation places the list only after the 0.3 second slide, so a return pressed during the slide stores the place the list happens to have at that point. lastScene already has the same weakness, since it is recorded on return whether or not the slide has finished. Closing that gap would mean tracking the tween, which is a separate matter.

Nothing changes for the code that opens the picker. The callers set gameManager and displayFrom and then call PlayInAnimation, and those members keep their names and meaning. lastScene stays public and is written at the same moment as before. The stored positions are private, are not saved to disk, and go away with the component. Both openings now share a single routine for placing the list, so the sliding and the instant version cannot drift apart on this rule.

A test should return from one scene at 0.4, return from a second at 0.8, reopen the first and expect 0.4 with both arrows, through PlayInAnimation and through Show. It should also pin that an unvisited scene is still reset, that reopening the last closed scene leaves the list where it is and shows only the up arrow at 0.05, and that ListeningExam shows no arrows after a second opening. A drag past the top on return should come back as exactly 1.

@@ -5,8 +5,11 @@
  * chosen set while writing each button's gameManager, degree and displayFrom. They then set the
  * header and button labels and dim the buttons the current scene refuses. OnScrollViewValueChanged
  * toggles the up and down hint arrows, and OnReturnClick shows the calling panel, records
- * lastScene and slides out; lastScene decides whether the next opening resets the scroll.
+ * lastScene and the scroll position of that scene, and slides out. The next opening leaves the
+ * list alone for lastScene, goes back to the recorded position for any other scene that has one,
+ * and resets the scroll otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -51,6 +54,12 @@
     /// position is kept.
     /// </summary>
     public string lastScene = string.Empty;
+
+    /// <summary>
+    /// Normalized scroll position by scene, 1 at the top and 0 at the bottom, written on return.
+    /// Scenes whose list does not scroll get no entry.
+    /// </summary>
+    private Dictionary<string, float> scrollPositions = new Dictionary<string, float>();
 
     /// <summary>
     /// The full set of 19 buttons. Index i goes to column i % 2 and row i / 2, so this order is the
@@ -490,13 +499,8 @@
 
         gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f).OnComplete(delegate () 
         {            
-            // The scroll reset waits for the slide to finish. It is skipped when the picker
-            // reopens for the scene it was last closed from, so the place in the list is kept.
-            if (lastScene == gameManager.scene)
-            {
-                return;
-            }
-            Common.ResetScrollPosition(scrollView);
+            // Placing the list waits for the slide to finish.
+            PlaceScroll();
         });
     }
 
@@ -563,22 +567,75 @@
         var pos = new Vector2(Screen.width / 2, Screen.height / 2);
         gameObject.transform.position = pos;
 
-        if (lastScene == gameManager.scene)
+        PlaceScroll();
+    }
+
+    public void OnScrollViewValueChanged()
+    {
+        if(gameManager.scene== "ListeningExam")
         {
             return;
         }
-        Common.ResetScrollPosition(scrollView);
-    }
-
-    public void OnScrollViewValueChanged()
-    {
-        if(gameManager.scene== "ListeningExam")
+        ShowArrows(scrollView.GetComponent<ScrollRect>().verticalScrollbar.value);
+    }
+
+    /// <summary>
+    /// False for ListeningExam, which does not use the arrows, and for a list that fits into the
+    /// scroll view and so has no position worth keeping.
+    /// </summary>
+    bool CanScroll()
+    {
+        if (gameManager.scene == "ListeningExam")
+        {
+            return false;
+        }
+        var listHeight = buttonsPanel.GetComponent<RectTransform>().rect.height;
+        var viewHeight = scrollView.GetComponent<RectTransform>().rect.height;
+        return listHeight > viewHeight;
+    }
+
+    void RememberScrollPosition()
+    {
+        if (!CanScroll())
         {
             return;
         }
-        // Unity's vertical scrollbar value is 1 at the top and 0 at the bottom. Below 0.1 only the
-        // up arrow shows, above 0.9 only the down arrow, and in between both.
-        var scrollPosition = scrollView.GetComponent<ScrollRect>().verticalScrollbar.value;
+        // An elastic drag can pull the list past either end, so the value is clamped.
+        var position = scrollView.GetComponent<ScrollRect>().verticalNormalizedPosition;
+        scrollPositions[gameManager.scene] = Mathf.Clamp01(position);
+    }
+
+    /// <summary>
+    /// Settles the list on opening. For the scene the picker was last closed from, the list still
+    /// stands where it was left. Any other scene gets its remembered position, or a reset when
+    /// there is none.
+    /// </summary>
+    void PlaceScroll()
+    {
+        var scrollRect = scrollView.GetComponent<ScrollRect>();
+        if (lastScene != gameManager.scene)
+        {
+            float position;
+            if (!CanScroll() || !scrollPositions.TryGetValue(gameManager.scene, out position))
+            {
+                Common.ResetScrollPosition(scrollView);
+                return;
+            }
+            scrollRect.verticalNormalizedPosition = position;
+        }
+        // The scrollbar may not have caught up yet, so the arrows follow the list itself.
+        if (CanScroll())
+        {
+            ShowArrows(scrollRect.verticalNormalizedPosition);
+        }
+    }
+
+    /// <summary>
+    /// The position is 1 at the top and 0 at the bottom. Below 0.1 only the up arrow shows, above
+    /// 0.9 only the down arrow, and in between both.
+    /// </summary>
+    void ShowArrows(float scrollPosition)
+    {
         if (scrollPosition < 0.1f)
         {
             Common.ShowImage(upImage);
@@ -612,8 +669,10 @@
         {
             gameManager.readingSelectPanel.GetComponent<ReadingSelect>().Show();
         }
-        // Recorded before the slide so that the next opening can compare scenes.
+        // Recorded before the slide so that the next opening can compare scenes and find the
+        // place in the list again.
         lastScene = gameManager.scene;
+        RememberScrollPosition();
         gameObject.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f).OnComplete(delegate () 
         {
             // display switches to the caller only after the tween, so GameManager.display still
